The stand-in helper spells out the JTL connection details twice: once for the test profile and once for direct database access. The server address with the port, the client database, the user and the password are all repeated literals. If one copy changes and the other does not, tests would quietly talk to a different database than the sync does. Keep these values in one place, with no change in behaviour.

Today `NewProfile` fills `JtlServer`, `JtlClient`, `JtlUser` and `JtlPassword` with inline literals. `Jtl` repeats the same literals in a one-line `HsDatabase` initializer. That covers the server string built as "127.0.0.1," plus `iJtlPort`, the user "sa", the password and the default database name "eazybusiness". The two methods exist to reach the same stand-in server: one through the sync profile, the other directly, so that tests can check what the sync wrote. Nothing ties the two copies together. A change in one of them would leave the tests checking a different server or database than the one the sync writes to.

I want one definition per value. The client name, the user and the password are fixed, so they become private `const` strings. The default of the `sDatabase` parameter in `Jtl` must be a compile-time constant, so a `static readonly` field would not compile there, and a `const` is the natural choice. The server string depends on the port that the constructor picks at run time, so it cannot be a constant. I make it a private read-only property computed from `iJtlPort`. Another option is a field filled in the constructor, but that would mean touching the port setup. The getter is just as cheap and keeps the constructor as it is.

I considered having `NewProfile` take its values from a `Jtl()` instance. I decided against it. The profile has its own separate properties, and turning one object into the other would couple the two types for no gain. Shared constants keep both methods readable and next to each other. I also split the `HsDatabase` initializer over several lines in the same style as the profile initializer, so the two can be compared line by line.

Nothing public changes. `NewProfile`, `Jtl`, `iJtlPort`, `clSettings` and `sTempDir` keep their names and signatures. Callers that call `Jtl()` without an argument still get "eazybusiness", because the constant has that value. The new members are private, in the Hungarian style the file already uses. No caller needs to change.

Take a port of 51234. Today `NewProfile().JtlServer` is "127.0.0.1,51234", and `Jtl()` has `Server` "127.0.0.1,51234" and `Database` "eazybusiness". With the shared members they are the same strings, now built in one place. `Jtl("other")` still gives `Database` "other" with the same server, user and password as the profile. A useful test would be a small check that `NewProfile().JtlServer` equals `Jtl().Server`. The sync and connection tests that already use `NewProfile` should keep passing unchanged.

@@ -22,6 +22,16 @@
         public readonly int iJtlPort;
         public readonly ClassSettings clSettings = new ClassSettings();
         private readonly Process pJtl;
+
+        // Connection values of the JTL stand-in, shared by the profile and the direct access
+        private const string sJtlClient = "eazybusiness";
+        private const string sJtlUser = "sa";
+        private const string sJtlPassword = "JtlWawi2026!";
+
+        private string sJtlServer
+        {
+            get { return "127.0.0.1," + iJtlPort; }
+        }
 
         public StandIns()
         {
@@ -63,10 +73,10 @@
                 ExchangeServer = "localhost",
                 ExchangeEmail = "anna.becker@brarenix.test",
                 ExchangeUserPassword = "Kontakte2026!",
-                JtlServer = "127.0.0.1," + iJtlPort,
-                JtlClient = "eazybusiness",
-                JtlUser = "sa",
-                JtlPassword = "JtlWawi2026!",
+                JtlServer = sJtlServer,
+                JtlClient = sJtlClient,
+                JtlUser = sJtlUser,
+                JtlPassword = sJtlPassword,
                 SyncLimit = 0
             };
         }
@@ -74,9 +84,16 @@
         /// <summary>
         /// Direct access to a JTL database of the stand-in, through the SQL Server path
         /// </summary>
-        public HsDatabase Jtl(string sDatabase = "eazybusiness")
+        public HsDatabase Jtl(string sDatabase = sJtlClient)
         {
-            return new HsDatabase { DbType = HsDatabase.DatabaseType.SQLServer, Server = "127.0.0.1," + iJtlPort, Database = sDatabase, User = "sa", Password = "JtlWawi2026!" };
+            return new HsDatabase
+            {
+                DbType = HsDatabase.DatabaseType.SQLServer,
+                Server = sJtlServer,
+                Database = sDatabase,
+                User = sJtlUser,
+                Password = sJtlPassword
+            };
         }
 
         /// <summary>
